The PLU report check can miss PLUs that appear in only one of the two reports. A PLU that was sold according to the receipts but is absent from the stored report shows up only through the entry count. If the stored report also holds a PLU the receipts do not know, the counts balance out and a missing sale can go unnoticed. If either side has no PLU list, no PLU is named at all.

Every PLU present on only one side should be reported by name and PluID, with its amount and count differences. Existing checks and their messages should stay.

CompareReports does two things today. It compares the number of entries in both reports, and then it walks the entries of the stored report, looking each one up by PluID in the rebuilt report and comparing amount and count. The comment above the loop states the gap: an entry found only in the rebuilt report shows up just through the count check. That is the more serious direction, because it means the receipts contain sales which the stored report leaves out.

The count check is a weak substitute because it only compares totals. Suppose the stored report has PluID 1 with amount 5.00 and count 2, and PluID 2 with amount 0 and count 0. The rebuilt report has the same PluID 1, and PluID 3 with amount 7.50 and count 3. Both sides have 2 entries, so the count check is silent. PluID 1 matches. PluID 2 is absent from the rebuilt report, so it is compared against 0 and 0, which also matches. The report passes although 7.50 is missing from it.

The same example shows a smaller hole in the other direction. A stored entry unknown to the receipts is only noticed if its amount or count differs from 0. When it does, the error talks about a wrong amount and never says that the receipts do not contain this PLU at all. Somebody reading the result has to infer that from an expected value of 0, which a PLU that really sums to 0 in the receipts would produce as well.

The guard around the loop is the third part of the problem. It requires both PLU lists to exist, so if the control report is null, or the stored report has no list, the comparison stops after the count. With 3 stored entries against a null control report there is one error, expected 0 and current 3, and none of the three PLUs is named. Yet the code already treats a null list as 0 entries for the count, so treating it as an empty list for the entry comparison is the consistent reading.

I therefore work out once whether each side has a list and use that for the counts and for two separate walks. The first walk needs only the stored list. Its lookup yields null when there is no rebuilt list, and null already means that the PluID is absent. The second walk needs only the rebuilt list and acts solely on entries the stored report lacks, since entries present on both sides have been compared by then. That keeps a shared PLU from being reported twice.

An entry on only one side gets an error that says so, with the name and the PluID in the text. I include the PluID because it is the key the match is made on; two entries could share a name, or a name could be empty, and the message would then not identify anything. The details carry the number of entries for that PLU: expected 0 and current 1 for a stored entry the receipts do not know, expected 1 and current 0 for one the stored report is missing.

The amount and count errors remain beside that new error. I considered replacing them with the single presence error to keep the output shorter, but a stored-only entry with nonzero values yields them today, and anyone reading the results may rely on those texts. For a PLU missing from the stored report they are also the useful part, because they show how much turnover is absent. Both walks need the same pair of comparisons, so I move them into ComparePluValues, which keeps the two existing message texts in one place.

With the example above, the new code stays silent on the entry count and on PluID 1, as before. PluID 2 gives one error that it is in the report but not in the receipts; its amount and count still compare 0 with 0 and add nothing. PluID 3 gives an error that it is missing in the report, then an amount mismatch with expected 7.50 and current 0, and a count mismatch with expected 3 and current 0. The report no longer passes.

For the null control report with 3 stored entries, all with nonzero amount and count, the output grows from one error to ten: the count error, and three for each PLU. That is noisier, but it is the same detail a nearly empty control report would already have produced, and a missing control report should not give less information than a nearly empty one. The comment at the cast and the one above the count check describe this situation, so both need to mention the individual errors. The file header has to say that entries of either report are checked.

One case that can fail after this and passes today is a rebuilt entry whose amount and count are both 0, for example a PLU that was sold and fully taken back, if the stored report omits it and the entry counts happen to balance. I think reporting it is right: when the counts do not balance, that omission already produces a count error, so the check has never treated a zero entry as irrelevant. Only the presence error appears for it, because its values compare 0 with 0.

The second walk calls GetByPluID on the stored list, where so far it is only called on the rebuilt one. It is the same collection property on the same report type, so the lookup should behave identically, and the existing null check shows that an absent PluID comes back as null. How it behaves when a stored report holds the same PluID twice still has to be checked; the first walk visits both such entries in any case, so their values are compared as they are today.

A test should pin down the balanced case first, with one stored-only zero entry and one rebuilt-only entry, since that is where a wrong report passes. Beyond that it should cover a null control report, a stored report without a PLU list against a filled rebuilt one, and two identical reports that must still produce no error. It is also worth asserting that a plain amount difference on a shared PluID gives exactly one error with the present text, so that the second walk cannot start duplicating it.

@@ -1,8 +1,8 @@
 /*
  * Checks every PLU report by rebuilding a PLU report from the receipts it contains through
  * ToReport and comparing the two. DoValidation picks the reports and builds the control report.
- * CompareReports checks the number of PLU entries and then, for each entry of the stored report,
- * its amount and count against the entry with the same PluID in the rebuilt one.
+ * CompareReports checks the number of PLU entries and then, for each entry of either report, its
+ * presence, amount and count against the entry with the same PluID in the other one.
  */
 using System.Linq;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -45,7 +45,8 @@
                     else
                     {
                         // If ToReport does not return a PluReport, the as cast yields null, which
-                        // CompareReports treats as an empty expected report.
+                        // CompareReports treats as an empty expected report, so that every stored
+                        // entry is reported as not contained in the receipts.
                         var controlReport = plu.ContainingReceipts.ToReport(ReportType.Plu) as PluReport;
                         CompareReports(controlReport, plu);
                     }
@@ -55,18 +56,39 @@
             ReportProcessEnded();
         }
 
+        // Adds one error for a differing amount and one for a differing count. An entry that is
+        // absent on one side is passed with an amount and count of 0 for that side.
+        private void ComparePluValues(string pluName, decimal expectedAmount, decimal expectedCount, decimal actualAmount, decimal actualCount, DataOriginInfo nfo)
+        {
+            ValidationDetails amountDetails = new ValidationDetails();
+            amountDetails.AddExpectedAndCurrentValue(expectedAmount, actualAmount);
+            if (amountDetails.HasValueMissmatch())
+            {
+                AddValidationError("Amount of plu does not match with expected: " + pluName, amountDetails, nfo);
+            }
+
+            ValidationDetails countDetails = new ValidationDetails();
+            countDetails.AddExpectedAndCurrentValue(expectedCount, actualCount);
+            if (countDetails.HasValueMissmatch())
+            {
+                AddValidationError("Count of plu does not match expected value: " + pluName, countDetails, nfo);
+            }
+        }
+
         private void CompareReports(PluReport expectedReport, PluReport pluReport)
         {
             DataOriginInfo nfo = new DataOriginInfo { ReceiptReference = new Common_Journal.JournalModels.General.OriginInfo.ReceiptReference(pluReport.Header.DateTime,pluReport.Header.ReceiptNumber)};
 
             // A null report or null SinglePlus counts as 0 entries; for example, a stored report
             // with 3 PLUs against a null control report gives an error with expected 0 and current
-            // 3.
+            // 3. The 3 entries are then also reported one by one.
+            bool hasExpectedPlus = (expectedReport != null) && (expectedReport.SinglePlus != null);
+            bool hasActualPlus = pluReport.SinglePlus != null;
             int expectedCount = 0;
             int actualCount = 0;
-            if ((expectedReport != null) && (expectedReport.SinglePlus != null))
+            if (hasExpectedPlus)
                 expectedCount = expectedReport.SinglePlus.Count;
-            if (pluReport.SinglePlus != null)
+            if (hasActualPlus)
                 actualCount = pluReport.SinglePlus.Count;
 
             ValidationDetails countDetails = new ValidationDetails();
@@ -76,15 +98,15 @@
                 AddValidationError("PluCount does not match with expected count", countDetails, nfo);
             }
 
-            if ((pluReport.SinglePlus != null) &&
-                (expectedReport != null) &&
-                (expectedReport.SinglePlus != null))
+            if (hasActualPlus)
             {
-                // Only the stored report's entries are walked; an entry found only in the rebuilt
-                // report shows up just through the count check above.
+                // Only the stored report's entries are walked here; entries found only in the
+                // rebuilt report are handled by the second loop below.
                 foreach (var pluFromActualReport in pluReport.SinglePlus)
                 {
-                    var pluFromExpectedReport = expectedReport.SinglePlus.GetByPluID(pluFromActualReport.PluID);
+                    var pluFromExpectedReport = hasExpectedPlus
+                        ? expectedReport.SinglePlus.GetByPluID(pluFromActualReport.PluID)
+                        : null;
 
                     decimal expectedAmount = 0;
                     decimal expectedCount2 = 0;
@@ -95,21 +117,32 @@
                         expectedCount2 = pluFromExpectedReport.Count;
                         expectedAmount = pluFromExpectedReport.Amount;
                     }
-                    decimal actualAmount = pluFromActualReport.Amount;
-
-
-                    ValidationDetails amountDetails = new ValidationDetails();
-                    amountDetails.AddExpectedAndCurrentValue(expectedAmount, actualAmount);
-                    if (amountDetails.HasValueMissmatch())
+                    else
                     {
-                        AddValidationError("Amount of plu does not match with expected: " + pluFromActualReport.Name, amountDetails, nfo);
+                        ValidationDetails unknownDetails = new ValidationDetails();
+                        unknownDetails.AddExpectedAndCurrentValue(0, 1);
+                        AddValidationError("Plu is in report but not in receipts: " + pluFromActualReport.Name + " (PluID " + pluFromActualReport.PluID + ")", unknownDetails, nfo);
                     }
 
-                    ValidationDetails countDetails2 = new ValidationDetails();
-                    countDetails2.AddExpectedAndCurrentValue(expectedCount2, pluFromActualReport.Count);
-                    if (countDetails2.HasValueMissmatch())
+                    ComparePluValues(pluFromActualReport.Name, expectedAmount, expectedCount2, pluFromActualReport.Amount, pluFromActualReport.Count, nfo);
+                }
+            }
+
+            if (hasExpectedPlus)
+            {
+                // Entries present in both reports were already compared above.
+                foreach (var pluFromExpectedReport in expectedReport.SinglePlus)
+                {
+                    var pluFromActualReport = hasActualPlus
+                        ? pluReport.SinglePlus.GetByPluID(pluFromExpectedReport.PluID)
+                        : null;
+
+                    if (pluFromActualReport == null)
                     {
-                        AddValidationError("Count of plu does not match expected value: " + pluFromActualReport.Name, countDetails2, nfo);
+                        ValidationDetails missingDetails = new ValidationDetails();
+                        missingDetails.AddExpectedAndCurrentValue(1, 0);
+                        AddValidationError("Plu is in receipts but missing in report: " + pluFromExpectedReport.Name + " (PluID " + pluFromExpectedReport.PluID + ")", missingDetails, nfo);
+                        ComparePluValues(pluFromExpectedReport.Name, pluFromExpectedReport.Amount, pluFromExpectedReport.Count, 0, 0, nfo);
                     }
                 }
             }
